The timeline tests check the character counter only at its ends: 133 after a short post, and -1 with red text past the limit. Nobody checks that a status of exactly 140 characters is still allowed and can be posted, or that the counter recovers after going over. Replying and posting look only at the first row or the status box, so a broken order or a reply that never posts would pass. The suite should pin down these limits and this workflow, so that an off-by-one or a wrong order breaks a test.

The file drives the real form through the `App` helper. Each test either sets `txtBoxStatus` and waits on `labelLength` and `btnUpdate`, or refreshes through `Refreshed()` and reads the list with `Rows`, which formats each item as "name: text". The counter tests cover 7 characters, giving "133" with posting enabled, and 141 characters, giving "-1" in red with posting disabled. The 140 boundary itself is never checked. A comparison written as `>=` instead of `>`, or a red colour tied to zero, would pass every current test while blocking a legal 140-character status.

So the first new case starts at 141 characters, waits for "-1", and then sets the box to exactly 140. The counter should read "0", `btnUpdate` should be enabled again, and `LinkColor` should no longer be `Color.Red`. This proves the limit is inclusive and that the red state is cleared on the way back, not only set on the way up. The test then presses the button and expects a fourth row reading "hiwitt: " followed by the 140 characters. That shows the status is really accepted, not just shown as allowed. Starting from 141 instead of going straight to 140 is deliberate: the recovery path is the one most likely to leave stale state behind.

After a post, the existing posting test checks only the top row and that the box is empty. The counter-click test already expects an empty box to show "140", so the posting test should expect the same. Otherwise a clear that skips the counter update would leave a stale "133". I add a small `Counter(app)` helper that reads the label text through `app.On`, like `Rows`. I call it only in plain assertions outside `Until` lambdas. Those lambdas already call `app.Get` directly, and nesting `app.On` inside them is an assumption I would rather not make.

The refresh test compares the whole list after the first refresh, but after Alice's direct post it checks only `Rows(app)[0]` plus a distinct count of 4. That catches duplicates, but a refresh that put the new status on top and then scrambled or replaced an older row would still pass. I replace the first-row check with a full comparison against all four rows in order: the new status, then carol, hiwitt and alice as before. This is strictly stronger, because the old first-row condition is the first element of the new array. The distinct check and its comment about duplicates stay true, so they stay.

The reply test stops once "@carol " is in the box. That prefix counts against the limit like any other text, and "@carol " is 7 characters, so the counter should read "133". Setting `Text` raises `TextChanged` at once, so by the time `Until` sees the prefix the label has probably been updated already, and a direct assertion is enough.

Nothing follows a reply through to a post. The new workflow test refreshes, selects carol, chooses reply, and waits for the prefix. It then appends "寒そうですね" with `Text +=`, which keeps the prefix and adds 6 characters, for 13 in all. So the test waits for the counter to read "127" and the button to be enabled. After `PerformClick` it waits for a fourth row and compares the whole list: "hiwitt: @carol 寒そうですね" on top, then the three original rows in their original order. It also expects the box to be cleared. This pins down that a reply is an ordinary post from the signed-in account, shown newest first, and that it leaves the fetched timeline alone.

Checking the examples. Today, setting 140 characters after 141 is never exercised. With the new case the counter should go from "-1" to "0" and the button from disabled to enabled. Today the refresh test accepts any list whose top row is "alice: 新しいつぶやき" and whose four rows differ. With the sharper check, a list such as the new status, then alice, hiwitt, carol, would fail as it should.

I do not add a test for a second refresh with nothing new on the server. `Until` can only wait for something to happen, and there is no signal that a refresh adding nothing has finished, so such a test would either race or need a sleep. Activating rows other than alice's would need server dates that no line here shows, so it stays out too.

All new code uses only what the file already uses (`App.Do`, `App.On`, `App.Until`, `App.Select`, `App.Click`, the control names already referenced, `Color` from System.Drawing), plus xunit's `Assert.NotEqual`, which is new to the file. No new import is needed. No existing assertion is dropped or loosened, and the helper names `Rows` and `Refreshed` keep their behaviour.

@@ -9,6 +9,10 @@
     public class TimelineTests {
         private static string[] Rows(App app) {
             return app.On(() => app.Get<ListView>("timeLine").Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray());
+        }
+
+        private static string Counter(App app) {
+            return app.On(() => app.Get<LinkLabel>("labelLength").Text);
         }
 
         private static App Refreshed() {
@@ -28,6 +32,8 @@
                 app.Until(f => app.Get<ListView>("timeLine").Items.Count == 4);
                 Assert.Equal("hiwitt: テスト投稿です", Rows(app)[0]);
                 Assert.Equal("", app.On(() => app.Get<TextBox>("txtBoxStatus").Text));
+                // Clearing the box after posting also resets the counter.
+                Assert.Equal("140", Counter(app));
             }
         }
 
@@ -46,6 +52,23 @@
         }
 
         [Fact]
+        public void CounterAtExactly140IsZeroAndThatStatusCanStillBePosted() {
+            using (App app = new App()) {
+                app.Do(() => app.Get<TextBox>("txtBoxStatus").Text = new string('あ', 141));
+                app.Until(f => app.Get<LinkLabel>("labelLength").Text == "-1");
+                // Going back to 140 characters is within the limit: the counter shows 0, is no
+                // longer red, and posting is enabled again.
+                app.Do(() => app.Get<TextBox>("txtBoxStatus").Text = new string('あ', 140));
+                app.Until(f => app.Get<LinkLabel>("labelLength").Text == "0" && app.Get<Button>("btnUpdate").Enabled);
+                Assert.NotEqual(Color.Red, app.On(() => app.Get<LinkLabel>("labelLength").LinkColor));
+                app.Do(() => app.Get<Button>("btnUpdate").PerformClick());
+                app.Until(f => app.Get<ListView>("timeLine").Items.Count == 4);
+                Assert.Equal("hiwitt: " + new string('あ', 140), Rows(app)[0]);
+                Assert.Equal("140", Counter(app));
+            }
+        }
+
+        [Fact]
         public void RefreshShowsNewestOnTopAndAddsOnlyNewerStatuses() {
             using (App app = Refreshed()) {
                 Assert.Equal(new[] { "carol: 札幌は雪です。", "hiwitt: ヒwittを作っています。", "alice: おはようございます。" }, Rows(app));
@@ -54,7 +77,7 @@
                 FluentTwitter.CreateRequest().AuthenticateAs("alice", "alice-pass").Statuses().Update("新しいつぶやき").Request();
                 app.Click("menuItemUpdateTimeLine");
                 app.Until(f => app.Get<ListView>("timeLine").Items.Count == 4);
-                Assert.Equal("alice: 新しいつぶやき", Rows(app)[0]);
+                Assert.Equal(new[] { "alice: 新しいつぶやき", "carol: 札幌は雪です。", "hiwitt: ヒwittを作っています。", "alice: おはようございます。" }, Rows(app));
                 // A refresh that fetched the old statuses again would show duplicates here.
                 Assert.Equal(4, Rows(app).Distinct().Count());
             }
@@ -79,6 +102,24 @@
                 app.Click("menuItemReply");
                 // A reply prefills "@name " with a trailing space.
                 app.Until(f => app.Get<TextBox>("txtBoxStatus").Text == "@carol ");
+                // The prefix counts against the limit: 140 minus 7 characters gives 133.
+                Assert.Equal("133", Counter(app));
+            }
+        }
+
+        [Fact]
+        public void PostingAReplyShowsItOnTopAndKeepsTheOtherStatusesInOrder() {
+            using (App app = Refreshed()) {
+                app.Select("timeLine", "carol");
+                app.Click("menuItemReply");
+                app.Until(f => app.Get<TextBox>("txtBoxStatus").Text == "@carol ");
+                app.Do(() => app.Get<TextBox>("txtBoxStatus").Text += "寒そうですね");
+                // "@carol 寒そうですね" is 13 characters, so the counter reads 127.
+                app.Until(f => app.Get<LinkLabel>("labelLength").Text == "127" && app.Get<Button>("btnUpdate").Enabled);
+                app.Do(() => app.Get<Button>("btnUpdate").PerformClick());
+                app.Until(f => app.Get<ListView>("timeLine").Items.Count == 4);
+                Assert.Equal(new[] { "hiwitt: @carol 寒そうですね", "carol: 札幌は雪です。", "hiwitt: ヒwittを作っています。", "alice: おはようございます。" }, Rows(app));
+                Assert.Equal("", app.On(() => app.Get<TextBox>("txtBoxStatus").Text));
             }
         }
     }
